The add-program dialog rejects hash values and hash type names in the formats people usually paste. A SHA-256 value copied with colons, dashes or spaces between the bytes fails the length check, and so does one with a leading "0x". A type typed as "SHA-256" or "sha 256" fails the type check. The user then has to clean up the text by hand before the Add button turns on.

The dialog should accept these common formats and treat them like the plain forms. The hash text in the box should stay as the user typed it. The bytes sent to the list must be exactly the same as for the plain 64-digit form.

Today `ValidateHashValuePreparing` works on `_hashString` exactly as typed. A text that is null or whitespace fails first, and its error reports `_hashString?.Length ?? 0`. Any other text must be exactly 64 characters long, and every character, uppercased, must be in "0123456789ABCDEF". Only then are pairs of characters parsed as bytes into `_executableHash.HashValue`. Any byte separator or prefix fails one of these checks. `ValidateHashTypePreparing` is just as strict: it compares `_typeOfHash?.ToUpper()` with `SwsSupportedHashTypes.SHA256.ToString()`, so only spellings that uppercase to exactly that string pass.

Two examples show the gap. A 32-byte hash pasted as "0a:1f:…" with colons between the bytes is 64 digits plus 31 colons, 95 characters in all. Under the present lines `hashValueLength` is 95, which is not 64, so the length error is shown with 95 and the Add button stays off. With the new lines the colons are dropped first, 64 digits remain, the hex check passes, and the same 32 bytes are stored as for the plain form. A value pasted as "0x" followed by 64 digits is 66 characters today and fails the same way. After the change the prefix is removed and 64 digits are left. For the type, "SHA-256" uppercases to "SHA-256", which is not "SHA256", so it is rejected today. After the change the dash is ignored and it is accepted.

The root cause is that both validators treat the raw text as the canonical form. The fix is to work out a canonical form once, inside each validator, and validate that instead. I add two small static helpers next to the validators. `NormalizeHashString` returns the hex digits alone: whitespace, ':' and '-' are removed, and then a leading "0x" in either case. It returns an empty string for null, so the validator never has to deal with null. `NormalizeHashTypeName` removes whitespace and dashes and uppercases what is left, and it keeps null as null. The separator characters and the prefix become named members near `MinPathLength`, so the accepted formats are visible in one place.

One option is to normalise in the `HashString` and `TypeOfHash` setters and write the cleaned text back. I decide against it. The setters raise `OnPropertyChanged` on every change, and the box is probably bound so that it updates while the user types. Rewriting the text under the caret during a paste or an edit would be jarring, and a user deleting a colon would see other characters move. Normalising only inside the validators leaves the box as typed and still gives the correct bytes.

Another option is to allow separators only in fixed positions, for example one after every two digits. That rejects values grouped by four or eight, and it adds position rules for no gain. Simply dropping the separator characters is more lenient, and it is safe here. The result still has to be exactly 64 characters, all hex, so nothing malformed gets through. Text that is too long or too short after cleaning still fails the length check.

Stripping "0x" cannot damage a real hash. 'x' is not a hex digit, so a valid 64-digit value can never start with "0x". I strip the prefix after the separators are gone, so " 0x 0a…" also works. Only one leading prefix is removed. A per-byte style like "0x0a 0x1f" keeps its inner 'x' characters and still fails the length check, as it does today. That keeps the rule simple and easy to explain.

The empty case changes a little. The old first check reported the raw length, so three spaces gave length 3 in the message. Now the check is whether the normalised digits are empty. Null, blank and separator-only text such as "--" or a bare "0x" all report length 0. A user would notice this in the message text, and I think 0 is the more honest number, because no digits were entered. For non-empty text the length in the message also becomes the count of digits, not of characters. That matches what the 64 limit is really about.

The rest of the hash-value validator simply switches from `_hashString` to the normalised digits: `hashValueLength`, the uppercased copy used for the hex check, and the `Substring` pairs passed to `Convert.ToByte`. The existing comments about uppercasing for the check and about parsing pairs stay true. I rewrite the comment in the first check, because it no longer describes the "0 when null" rule alone.

In `ValidateHashTypePreparing` only the condition and its comment change. The accepted result still sets `_executableHash.Type` to `SwsSupportedHashTypes.SHA256`, so the comment about normalising any accepted spelling to the enum value now covers more spellings and stays correct. A null `_typeOfHash` still fails, because `NormalizeHashTypeName` returns null and null never equals "SHA256". I update the short comments in the `TypeOfHash` and `HashString` setters, because they describe what is validated and what a valid edit does.

Hashing a chosen file is not affected. `CalculateHashForExistProgram` writes lowercase, unseparated 64-character text and `_executableHash.Type.ToString()`. Both normalise to themselves, so a freshly picked file behaves exactly as before. `IsAddButtonEnabled` still runs the same three validators in the same order and stops at the first failure. No caller-facing member, command or resource string changes. The message format strings are filled with the same kinds of arguments as before.

Tests should cover the helpers and the validators. `NormalizeHashString` should give the same result for the plain form, the colon form, the dash form, the space form, and the "0x"/"0X" forms. It should give an empty string for null, "   " and "0x", and it should keep the inner 'x' of "0x0a 0x1f". `NormalizeHashTypeName` should map "sha-256", "SHA 256" and " sha256 " to "SHA256", and null to null. At the view-model level, setting `HashString` to a colon-separated hash must store the same `HashValue` bytes as the plain hash. A value with one digit missing after cleaning must still fail, with the length message showing 63.

The change touches nothing outside this view model. No stored data or service contract depends on how the user formats the text. The request still carries the same `SwsHash` through `ModelToWcfHashMapper`, built from the same byte array.

@@ -41,6 +41,18 @@
 		/// </summary>
 		private const           int                         MinPathLength = 3;
 
+		/// <summary>
+		/// Characters that may separate groups of digits in a pasted hash, as in "0a:1f" or
+		/// "0a-1f". Whitespace is ignored as well. None of them is counted or parsed.
+		/// </summary>
+		private static readonly char[]                      HashSeparators = { ':', '-' };
+
+		/// <summary>
+		/// Optional leading prefix of a pasted hash, as in "0x0a1f". A valid hash never starts
+		/// with it because 'x' is not a hex digit.
+		/// </summary>
+		private const           string                      HexPrefix      = "0x";
+
 		private readonly ISwsNotifierVM                    _swsNotifier;
 		private readonly ILogger                           _logger;
 		private readonly SwsWcfAccessListsClient           _swsWcfAccessListsClient;
@@ -273,8 +285,8 @@
 			{
 				_typeOfHash = value;
 				OnPropertyChanged();
-				// Typed text is validated against SHA256 and, if it matches, written into
-				// _executableHash.Type.
+				// Typed text is validated against SHA256, ignoring case, whitespace and dashes,
+				// and, if it matches, written into _executableHash.Type.
 				ValidateHashTypePreparing();
 				OnPropertyChanged(nameof(IsAddButtonEnabled));
 			}
@@ -291,8 +303,8 @@
 			{
 				_hashString = value;
 				OnPropertyChanged();
-				// A valid edit replaces the bytes in _executableHash, so a manually pasted hash
-				// overrides the computed one.
+				// A valid edit replaces the bytes in _executableHash, so a manually pasted hash,
+				// with or without separators or "0x", overrides the computed one.
 				ValidateHashValuePreparing();				
 				OnPropertyChanged(nameof(IsAddButtonEnabled));
 			}
@@ -341,18 +353,22 @@
 
 		private bool ValidateHashValuePreparing()
 		{
-			if (string.IsNullOrWhiteSpace(HashString))
-			{
-				// Reports the current length, 0 when null, together with the current type name in
-				// the message.
-				SetErrorForProperty(nameof(HashString), string.Format(Properties.Resources.AccessListsHashValueLengthValidationPreparing, _hashString?.Length ?? 0, _typeOfHash));
+			// Whitespace, ':' or '-' separators and a leading "0x" are dropped before any check,
+			// so the lengths below count hex digits only. The text in the box stays as typed.
+			var hashDigits = NormalizeHashString(_hashString);
+
+			if (hashDigits.Length == 0)
+			{
+				// Null, blank or separator-only text reports length 0 together with the current
+				// type name in the message.
+				SetErrorForProperty(nameof(HashString), string.Format(Properties.Resources.AccessListsHashValueLengthValidationPreparing, 0, _typeOfHash));
 				return false;
 			}
 
 			// 64 hex characters encode the 32 bytes of a SHA-256 hash.
 			const int hashLength = 64;
 
-			var hashValueLength = _hashString.Length;
+			var hashValueLength = hashDigits.Length;
 
 			if (hashValueLength != hashLength)
 			{
@@ -363,7 +379,7 @@
 
 			// Uppercasing only for the check lets the lowercase text produced by hashing pass
 			// against the uppercase digit set.
-			var hashStringUpper = _hashString.ToUpper();
+			var hashStringUpper = hashDigits.ToUpper();
 			foreach (var symbol in hashStringUpper)
 			{
 				if (!hexValues.Contains(symbol))
@@ -377,7 +393,7 @@
 			var resultArray = new byte[hashValueLength / 2];
 			for (var i = 0; i < hashValueLength; i += 2)
 			{
-				resultArray[i / 2] = Convert.ToByte(_hashString.Substring(i, 2), 16);
+				resultArray[i / 2] = Convert.ToByte(hashDigits.Substring(i, 2), 16);
 			}
 
 			_executableHash.HashValue = resultArray;
@@ -388,9 +404,9 @@
 
 		private bool ValidateHashTypePreparing()
 		{
-			// Comparison is case-insensitive on the entered text; only SHA256 is accepted, and a
-			// null _typeOfHash is not.
-			if (_typeOfHash?.ToUpper() != SwsSupportedHashTypes.SHA256.ToString())
+			// Comparison is case-insensitive and ignores whitespace and dashes, so "sha-256" and
+			// "SHA 256" are accepted as SHA256; a null _typeOfHash is not.
+			if (NormalizeHashTypeName(_typeOfHash) != SwsSupportedHashTypes.SHA256.ToString())
 			{
 				SetErrorForProperty(nameof(TypeOfHash), Properties.Resources.AccessListsHashTypeValidationPreparing);
 				return false;
@@ -401,6 +417,37 @@
 
 			SetErrorForProperty(nameof(TypeOfHash), null);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the hex digits of a typed hash without whitespace, ':' or '-' separators and a
+		/// leading "0x" in either case, or an empty string for null. "0a:1f" gives "0a1f".
+		/// </summary>
+		private static string NormalizeHashString(string hashString)
+		{
+			if (hashString == null)
+				return string.Empty;
+
+			var digits = new string(hashString.Where(symbol => !char.IsWhiteSpace(symbol) && !HashSeparators.Contains(symbol)).ToArray());
+
+			if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(HexPrefix.Length);
+			}
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Returns the typed hash type in upper case without whitespace and dashes, so "sha-256"
+		/// and "SHA 256" both give "SHA256". Null stays null.
+		/// </summary>
+		private static string NormalizeHashTypeName(string typeOfHash)
+		{
+			if (typeOfHash == null)
+				return null;
+
+			return new string(typeOfHash.Where(symbol => !char.IsWhiteSpace(symbol) && symbol != '-').ToArray()).ToUpper();
 		}
 
 		#region IsAddButtonEnabled
